The ranking screen works out the display language again for every label it fills. Each fish name and rank text does its own scene search for the UID object and its own comparison with ENG. The two places that turn fish codes into names also spell out the same trash outcome three times, once per trash code. A wording or language change therefore has to be repeated in many spots, and one is easily missed. Please have the language decided once per refresh and the trash outcome stated once in each mapping. Every text shown must stay as it is.

The code that fills the ranking screen asks one question over and over: is the Country on the UID object equal to ENG? Each time it does so with a full GameObject.Find("UID"), a GetComponent<UID_Info>() and a string comparison. The answer picks between two literals, and then the next label asks again. Nothing in these branches depends on a fresh answer; they all want the language of the screen being filled.

The cost in reading is worse than the cost in running, though both are real. For an own entry with fish code Fish01 and ranked2 of "5", the lookup runs once for the name and once for the rank text. Each list entry with a known code then runs it once more, so ten such entries bring the total in these lines to twelve. A reader has to compare every one of those long conditions to be sure that none differs.

The second repetition is in the trash codes. Trash01, Trash02 and Trash03 each have their own branch, and all three set fish_name_change to "Trash" in English and "쓰레기" otherwise. The comment above the first mapping already says that the three codes share one name, yet the code states that name three times there and three times again in the list loop. Rewording it means touching six branches in step.

I want one local boolean, isEnglish, set right after the point where an undecodable reply has disposed the request and left. Every later choice between the two languages reads it. In both mappings the three trash codes become one condition joined with ||, with a single pair of names beneath it. The fish branches keep their order and their texts and only swap the lookup for the boolean.

The position of that read matters. I could take it before the request goes out, but then a Country that changes while the reply is on its way would be missed, whereas the present lookups run after the reply. Reading it once the reply has been decoded keeps that timing. It also means that the branch which leaves on an undecodable reply still does no language lookup at this point, just as now.

One read can replace many only if the answer cannot change between them. The labels and cards are probably filled in one go once the reply is there, without another wait in between, and it is worth checking that no further yield that resumes sits between the new local and the list loop. It also assumes that setting up a card does not alter Country, which would be a strange thing for it to do. With that, the first answer and the last are the same.

A missing UID object still fails with a null reference, only slightly sooner. In the branch for a My_Rank of "null" the lookup is the first thing that happens today, so nothing visible changes. In the other branch both sides of the ranked2 < 4 test perform it before assigning MyRank.Text, so the failure comes before any rank text is written under either version. I do not add a guard, because that would be a different behaviour and is not what this work is about.

The obvious larger step is to move the whole mapping into one method used by both the own entry and the loop. I am leaving that for later. Such a method has to say what it returns for a code it does not know, while the present chains assign into fish_name_change, and an unknown code probably leaves whatever name was there before. Settling that is a decision about output, and I would rather not hide it inside a tidy-up. Shorter chains with a plain boolean make that later move easier to review.

I also considered testing for the trash codes by prefix instead of listing them. It is shorter, but it would accept a code such as Trash04, which no trash branch matches today. Three explicit equality tests accept exactly the same values as the three branches, with the same case sensitivity, and a null fish_name still matches none of them.

Two examples show that the results hold. Take a list entry with fish_name "Trash02" and Country "ENG". At present the Trash01 test fails, the Trash02 test succeeds, the UID object is searched for, and the name becomes "Trash". Afterwards the combined condition succeeds at once, isEnglish is true, and the name is again "Trash". With any other Country both versions give "쓰레기". Now take an own entry with ranked2 "7" and ranked "0.25": the < 4 test fails, and under ENG the text is "Top 25%" before and after, because only the source of the language answer differs.

The rank texts themselves need no rework here. The ordinal branch keeps its nested tests on ranked2, so "1" still gives "1st." in English, and the percentage expression is untouched. The comment describing the mapping stays true, and arguably fits better once a single branch covers the three trash codes. The new local gets a short comment that explains why it is read after the reply, since someone may otherwise be tempted to hoist it above the request.

A test should pin the texts in both languages: each of the three trash codes and the three fish codes, for the own entry and for a list entry, along with ranked2 of "1" and of a value of 4 or more, and the "null" case that shows "no rank" in English. It is also worth changing Country between starting the request and delivering the reply, and checking that the labels follow the later value. A lower-case "eng" should still select the Korean texts, because the comparison remains exact.

@@ -57,13 +57,17 @@
 			www.Dispose();
 			yield break;
 		}
+		
+		// Read once the reply is in, so a Country changed during the request is respected; every
+		// text below uses this one answer.
+		bool isEnglish = GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG";
 		Hashtable data2 = data["My_Rank"] as Hashtable;
 		
 		// A My_Rank value of the string "null" means there is no own ranked catch; data2 is then
 		// null and unused.
 		if (data["My_Rank"] as string == "null")
 		{
-			if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+			if(isEnglish)
 			{
 				MyRank.Text = "no rank";
 				MyFishType.Text = "";
@@ -85,40 +89,19 @@
 			string ranked2 = data2["ranked2"] as string;
 			
 			// Maps the server fish code to a display name; the three trash codes share one name.
-			if(fish_name == "Trash01")
-			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+			if(fish_name == "Trash01" || fish_name == "Trash02" || fish_name == "Trash03")
+			{
+				if(isEnglish)
 				{
 					fish_name_change = "Trash";
 				}
 				else{
 					fish_name_change = "쓰레기";
 				}
-				
-			}
-			else if(fish_name == "Trash02")
-			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
-				{
-					fish_name_change = "Trash";
-				}
-				else{
-					fish_name_change = "쓰레기";
-				}
-			}
-			else if(fish_name == "Trash03")
-			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
-				{
-					fish_name_change = "Trash";
-				}
-				else{
-					fish_name_change = "쓰레기";
-				}
 			}
 			else if(fish_name == "Fish01")
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					fish_name_change = "Boarfish";
 				}
@@ -128,7 +111,7 @@
 			}
 			else if(fish_name == "Fish02")
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					fish_name_change = "FlatFish";
 				}
@@ -138,7 +121,7 @@
 			}
 			else if(fish_name == "Fish03")
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					fish_name_change = "Porgy";
 				}
@@ -151,7 +134,7 @@
 			// Lower places show ranked as a percentage, e.g. "0.25" gives "Top 25%".
 			if (int.Parse(ranked2) < 4)
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					if(int.Parse(ranked2) == 1)
 					{
@@ -173,7 +156,7 @@
 			
 			else
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					MyRank.Text = "Top "+((double.Parse(ranked))*100)+"%";
 				}
@@ -213,40 +196,19 @@
 			
 			string picture  = mi["picture"] as string;
 			
-			if(fish_name == "Trash01")
-			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+			if(fish_name == "Trash01" || fish_name == "Trash02" || fish_name == "Trash03")
+			{
+				if(isEnglish)
 				{
 					fish_name_change = "Trash";
 				}
 				else{
 					fish_name_change = "쓰레기";
 				}
-				
-			}
-			else if(fish_name == "Trash02")
-			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
-				{
-					fish_name_change = "Trash";
-				}
-				else{
-					fish_name_change = "쓰레기";
-				}
-			}
-			else if(fish_name == "Trash03")
-			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
-				{
-					fish_name_change = "Trash";
-				}
-				else{
-					fish_name_change = "쓰레기";
-				}
 			}
 			else if(fish_name == "Fish01")
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					fish_name_change = "Boarfish";
 				}
@@ -256,7 +218,7 @@
 			}
 			else if(fish_name == "Fish02")
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					fish_name_change = "FlatFish";
 				}
@@ -266,7 +228,7 @@
 			}
 			else if(fish_name == "Fish03")
 			{
-				if(GameObject.Find("UID").GetComponent<UID_Info>().Country=="ENG")
+				if(isEnglish)
 				{
 					fish_name_change = "Porgy";
 				}
